The social panel offers no way to pull fresh data for the tab you are looking at. Once the gallery has loaded, it is not fetched again until you publish something yourself, so towers that other players publish later never appear. The feed only refetches when you switch to it. The neighbors list only reloads after an add, remove or block. Each of the Friends, Gallery and Feed tabs should have a visible refresh control that reloads that tab's data in place. It should show when a reload is already running and refuse to stack a second one.

Today, LoadTab decides when each tab gets data. Friends calls LoadFriends(false), which fetches the neighbor list only while _neighbors is null. Gallery calls LoadGallery(null) only when _gallery is null. Feed calls LoadFeed every time the tab is selected. After the first load, nothing on screen lets the player ask again:

- The gallery stays on whatever first page arrived until a successful publish nulls _gallery.
- Neighbors' latest snapshots stay frozen until an add, remove or block forces LoadFriends.
- The feed can only be refreshed by leaving the tab and coming back.

The only buttons that reload today are the Retry buttons, and they appear only in the error states.

For example, say the gallery holds 20 rows and _galleryCursor is "abc". Switching to Feed and back to Gallery leaves those 20 rows and the "abc" cursor untouched, because LoadTab skips the fetch while _gallery is non-null. With a refresh control, a click calls LoadGallery(null). Its callback takes the cursor == null branch, replaces the list with the fresh first page, and sets _galleryCursor to whatever next token came back. Load more then continues from the new page rather than the stale one. For the feed, a click while the Feed tab is open calls LoadFeed. Its callback already checks _open && _tab == 2 and calls MarkFeedSeen, so anything new is shown and the badge is cleared in one step.

I considered bolting a Refresh button into each Draw method separately. Instead I want one private helper that draws a right-aligned row with a single button and returns whether it was clicked. The three tabs then share the same look, sizing and click sound. The helper takes the tab's loading flag. While that flag is true, the button is disabled and its label changes to "refreshing…". I save and restore GUI.enabled the same way the Copy, Add and Load more buttons already do, so the disabled state doesn't leak into the rows below. The button is drawn on every event with only its label varying, so the IMGUI layout and repaint passes see the same control sequence.

Each tab reuses the loader it already has:

- Friends calls LoadFriends(force: true). That also re-requests the friend code when none is pending, which is harmless because a failed code fetch never overwrites a good one.
- Gallery calls LoadGallery(null).
- Feed calls LoadFeed.

All three loaders already guard against a second request while one is in flight (_loadingNeighbors, _loadingGallery, _loadingFeed). The disabled button is a visual echo of those guards, not the only protection.

Placement matters. The refresh row goes after the error and not-loaded checks but before the empty-list check. In the error state the existing Retry already does the same job. While nothing has loaded, the "loading…" label is enough. But an empty gallery, feed or neighbor list is exactly when a player most wants to check again, so the row must sit above those empty messages. The comment in DrawFriends that lists the neighbor states in order becomes incomplete, so I'll update it to mention the refresh row.

There are some edge cases:

- A failed refresh over an existing gallery or feed keeps the old items and stays silent, as the loaders' comments describe. The button just returns to "Refresh" with the old rows still shown.
- A failed neighbor refresh sets _neighborsError. On the next frame that swaps the list for the error line and Retry, which is the established behaviour for forced neighbor loads.
- RefreshBadge keeps its separate _badgeFetching flag. It can overlap a visible feed refresh; that is the same as today when the tab is opened during a badge fetch.
- The refresh row lives inside the shared scroll view, so it scrolls with the list and needs no reset of _scroll.

A test should pin down the following:

- With a cached gallery and a cursor, clicking refresh issues exactly one FetchGallery call with a null cursor. The result replaces the list instead of appending to it.
- A second click while _loadingGallery is true issues no further call.
- On the Feed tab, a refresh that returns newer items leaves Unread at zero and advances LastSeenFeedAt.
- On Friends, a refresh that fails shows the error line and Retry.
- Empty lists still show their existing messages, now beneath the refresh row.

@@ -460,8 +460,8 @@
             GUILayout.Space(14f * s);
             UiModal.Eyebrow("NEIGHBORS", s);
             GUILayout.Space(6f * s);
-            // Neighbor states are checked in order: error with Retry, not loaded yet, empty, then
-            // one row per neighbor.
+            // Neighbor states are checked in order: error with Retry, not loaded yet, then the
+            // refresh row followed by either the empty message or one row per neighbor.
             if (_neighborsError != null)
             {
                 GUILayout.Label(_neighborsError, _dim);
@@ -474,6 +474,8 @@
                 GUILayout.Label(_loadingNeighbors ? "loading…" : "", _dim);
                 return;
             }
+            // Neighbors' latest snapshots change over time, so the list can be re-pulled in place.
+            if (DrawRefreshRow(_loadingNeighbors, s)) LoadFriends(force: true);
             if (_neighbors.Count == 0)
             {
                 GUILayout.Label("nobody yet — swap friend codes to follow each other's towers", _dim);
@@ -481,6 +483,23 @@
             }
             foreach (JsonObject n in _neighbors)
                 DrawNeighborRow(n, s);
+        }
+
+        // A right-aligned Refresh button shared by the Friends, Gallery and Feed tabs. It is
+        // disabled while that tab's own request is pending (the loaders guard against stacking
+        // as well) and returns true on the frame it is clicked.
+        private bool DrawRefreshRow(bool loading, float s)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            bool was = GUI.enabled;
+            GUI.enabled = !loading;
+            bool clicked = GUILayout.Button(loading ? "refreshing…" : "Refresh", _button, GUILayout.Width(130f * s), GUILayout.Height(40f * s));
+            GUI.enabled = was;
+            GUILayout.EndHorizontal();
+            GUILayout.Space(6f * s);
+            if (clicked) SoundManager.UiClick();
+            return clicked;
         }
 
         private void AddFriendClicked()
@@ -591,6 +610,9 @@
                 return;
             }
             if (_gallery == null) { GUILayout.Label(_loadingGallery ? "loading…" : "", _dim); return; }
+            // The cached gallery is otherwise only refetched after a publish; refreshing asks for
+            // the first page again, which replaces the list and its cursor.
+            if (DrawRefreshRow(_loadingGallery, s)) LoadGallery(null);
             if (_gallery.Count == 0) { GUILayout.Label("no towers published yet — be the first (Publish tab, in-game)", _dim); return; }
 
             foreach (JsonObject row in _gallery)
@@ -641,6 +663,9 @@
                 return;
             }
             if (_feed == null) { GUILayout.Label(_loadingFeed ? "loading…" : "", _dim); return; }
+            // Refetches without leaving the tab; LoadFeed's callback marks the new items seen
+            // because the Feed tab is still the one showing.
+            if (DrawRefreshRow(_loadingFeed, s)) LoadFeed();
             if (_feed.Count == 0) { GUILayout.Label("nothing while you were away — publish a tower or add neighbors", _dim); return; }
 
             foreach (JsonObject it in _feed)
